Node repeats itself where it stores changes. Renaming a node and moving it each spell out the same database write followed by property notifications, so a later change to how a node is saved has to be made twice and can easily drift. The audio port link is also lopsided: taking the link is buried in the constructor, while giving it up has its own method. Please give each of these steps a single home, so that rename, move, delete and linking read as short sequences. Behaviour must stay exactly as it is, including the order of writes and notifications.

The Name setter and MoveTo do the same job with different fields. Each puts the new values into Message, calls _configManager.Write with a lambda that runs db.UpdateNode(Message), and then raises a property change for whatever it altered. The write is spelled identically in both, and the order, save first and announce afterwards, is a convention that nothing in the class states. That is the duplication I want gone.

The cost is small today and grows with each new editable property. If saving a node ever needs another step, both places have to be found and changed the same way, and forgetting one would give a node that is stored properly when renamed but not when moved. A third setter would most likely be written by copying one of the two, which makes a third place to keep in line.

The link to the audio port is awkward in a different way. The constructor mixes two questions: which port the message refers to, and whether that port should point back at this node. Unlink answers the reverse of the second question in its own method, at the far end of the class. Somebody reading Unlink has to go back to the constructor to learn what it undoes, and has to pick the relevant assignment out of a nested condition.

For saving, I want one private method, SaveChanges, which writes the message and then raises the property names it is given, in the order given. The Name setter passes "Name" and MoveTo passes "X" and "Y". A params array suits this because the two callers differ only in how many properties they touch. The names stay literal strings, as the class already has them, so listeners receive the same text as before.

I considered a helper that also takes the assignment as a delegate, so that change, save and announce all sit inside it. That would enforce the whole sequence, but it turns two plain assignments into lambdas and makes the setter harder to read than it is now. Leaving the assignments with the callers keeps the part that really differs in view and shares only the part that is the same.

For the link, I split the two questions. FindLinkedPort answers the first and returns null when portLink is false, when audioPortID is 0, or when there is no config manager; otherwise it returns whatever FindAudioPort gives. Link answers the second by setting LinkedNode on the port if there is one, and it stands directly above Unlink so the pair can be read together. The constructor then assigns AudioPort and calls Link. The inverted condition is the exact negation of the present one, and its tests run in the same order.

The null check on the config manager has to survive. The constructor tolerates a null there today, and the new method reads the _configManager field instead of the parameter. That is safe because the field is the first thing the constructor assigns, and Message is set before the lookup as well. The one formal difference is that AudioPort is now assigned null explicitly for a node without a link, where it was simply left at its default, and nobody can observe that.

Unlink itself keeps its condition. It clears LinkedNode only when the port still points at this node, which matters if another node has taken the port over in the meantime. It also leaves AudioPort set, which is easy to overlook, so I say so both there and on the AudioPort property. Block and NodeGroup both call Unlink, and clearing the property there as well would be a behaviour change that this work has no reason to make.

Delete gets a smaller tidy-up along the same lines. The loop over the wires moves into DeleteWires, which leaves the method as a guard, the wires, the database and the group. The loop runs over EndPoints.ToList(), and the reason deserves to be written down: EndPoint removes itself from the node's EndPoints, so deleting a wire probably shrinks the very list being walked. With the loop in a method of its own, that explanation has a natural place, and the copy is less likely to be taken for waste.

Take a node at 10, 20 and a call to MoveTo(40, 60). At present Message gets X 40 and Y 60, one UpdateNode write is made, and then "X" and "Y" are raised in that order. With SaveChanges("X", "Y") the message gets the same values, there is still a single write, and the loop raises "X" and then "Y". Block moves nodes by an offset from their current X and Y, so a zero offset still writes and still notifies; I am not adding a check for unchanged coordinates, since that would alter results.

For the setter, take a node named "In 1". Assigning "In 1" again does nothing now, and it does nothing with the early return either. Assigning "Mic" stores the name, writes once and raises "Name" once in both forms. If the write throws, the exception leaves before any notification, as it does today, while Message already holds the new value. Whether Write runs its lambda at once or queues it is a matter for the config manager, and the lambda still reads Message whenever it does run.

A test should pin down the sequence more than the values: one write per rename or move, made before any notification, with X announced ahead of Y, and silence when the name is unchanged. For the link, it should cover a message with portLink false, one with audioPortID 0, a null config manager and a port that is not found, all of which leave AudioPort null, plus a found port whose LinkedNode becomes the node. A last case should unlink a node after another has claimed its port and check that the newer link survives.

@@ -19,12 +19,8 @@
             NodeGroup = nodeGroup;
             Message = message;
             EndPoints = new EndPointList();
-            if (message.portLink && message.audioPortID != 0 && configManager != null)
-            {
-                AudioPort = configManager.FindAudioPort(message.audioPortID);
-                if (AudioPort != null)
-                    AudioPort.LinkedNode = this;
-            }
+            AudioPort = FindLinkedPort();
+            Link();
         }
 
         #region Public Properties
@@ -34,12 +30,10 @@
             get { return Message.Name; }
             set
             {
-                if (Message.Name != value)
-                {
-                    Message.Name = value;
-                    _configManager.Write(db => db.UpdateNode(Message));
-                    RaisePropertyChanged("Name");
-                }
+                if (Message.Name == value)
+                    return;
+                Message.Name = value;
+                SaveChanges("Name");
             }
         }
 
@@ -59,7 +53,8 @@
         }
 
         /// <summary>
-        /// The audio port an I/O block's node is linked to
+        /// The audio port an I/O block's node is linked to, or null if it has none;
+        /// it stays set after the node is unlinked
         /// </summary>
         public AudioPort AudioPort { get; private set; }
 
@@ -92,11 +87,43 @@
         {
             if (!NodeGroup.AllowRemove)
                 return;
-            foreach (EndPoint endPoint in EndPoints.ToList())
-                endPoint.Wire.Delete();
+            DeleteWires();
             _configManager.Write(db => db.DeleteNode(NodeID));
             NodeGroup.RemoveNode(this);
         }
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the audio port the message links the node to, or null if there is no link or no such port
+        /// </summary>
+        private AudioPort FindLinkedPort()
+        {
+            if (!Message.portLink || Message.audioPortID == 0 || _configManager == null)
+                return null;
+            return _configManager.FindAudioPort(Message.audioPortID);
+        }
+
+        /// <summary>
+        /// Deletes the wires on the node; works on a copy, as an end point takes itself off the list
+        /// </summary>
+        private void DeleteWires()
+        {
+            foreach (EndPoint endPoint in EndPoints.ToList())
+                endPoint.Wire.Delete();
+        }
+
+        /// <summary>
+        /// Writes the message to the database, then announces the changed properties in the order given
+        /// </summary>
+        private void SaveChanges(params string[] propertyNames)
+        {
+            _configManager.Write(db => db.UpdateNode(Message));
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region Internal Members
 
@@ -113,11 +140,21 @@
         {
             Message.X = x;
             Message.Y = y;
-            _configManager.Write(db => db.UpdateNode(Message));
-            RaisePropertyChanged("X");
-            RaisePropertyChanged("Y");
+            SaveChanges("X", "Y");
         }
 
+        /// <summary>
+        /// Makes the node the one its audio port is linked to, if it has a port
+        /// </summary>
+        private void Link()
+        {
+            if (AudioPort != null)
+                AudioPort.LinkedNode = this;
+        }
+
+        /// <summary>
+        /// Undoes Link, unless the port is linked to another node by now; AudioPort itself is kept
+        /// </summary>
         internal void Unlink()
         {
             if (AudioPort != null && AudioPort.LinkedNode == this)
